The Helios level gives no trace of what it sets up or why a round misbehaves. A steam jet placed past the end of the map, a round that starts without its own AI settings, and a translated round message too wide for the camera all pass silently. Debug builds should report the map size, ground height and random seed at load, each round start with its play state, the texts of each round window, and those three faults. Window output must not repeat every frame, and release builds should play and log exactly as now.

Three parts of this level depend on values that can quietly stop agreeing with each other. The steam jets stand at fixed x positions from 500 to 5000, and the comment above them says they are not scaled by the map width as the buildings are. The round start picks AI settings through a switch that ends at case 2 with no default. The round window centres each text on its measured width without asking whether the text fits. In none of these places do the present lines leave anything for a developer to read.

The jets show the problem most plainly. If the map width were 4800, the jet at 5000 would still be created and added, and the only symptom would be a jet that nobody meets. With the new lines the same jet is still added in the same order and at the same position, but a debug build names its x and the map width. With a map width of 6000, all five positions are inside and only the load summary appears. I compare with "at or beyond the map width" and leave the 128 width out, because whether x means the left edge or the centre of a jet still has to be checked.

To check every jet without repeating a condition five times, I keep the positions in one array and add the jets in a loop. The values and their order stay as they are, and every jet keeps the shared sheet, size and sound, so the level itself does not change. The load summary also records the random seed. I know the Android game passes the whole seconds of its inactive sleep time as that seed, so it is worth seeing which number actually arrives when a run has to be repeated.

At round start, a round index of 3 today matches no case, makes no Initialise call in this switch, and still ends in PLAYING. I do not want to invent settings for such a round or stop it from starting, because that would alter play. A default case that only reports the missing settings is enough. The start message is written just before the state is assigned, so it carries the state the level is leaving. For index 2 the settings 0, 20, 5, 5, 8 are passed as before, and one line records the start. I leave the five numbers out of the message, since copying them into text would let the two drift apart.

The round window needs more care because it is a draw method and probably runs on every frame while the window is up. Logging there directly would bury everything else. I remember the last round index reported and return early when it has not changed, starting from -1 so that index 0 is reported. The cost is that a level replayed from the same index on the same instance would not repeat its window report, though the round start message would still appear.

The width check uses the same font and the same strings that are measured right afterwards for drawing. For a camera 800 wide and a message 1000 wide, the drawing x comes out at 400 minus 500, which is -100, so both ends are cut off. The text is still drawn there, but a debug build now says which line is too wide and by what numbers. An empty info line is simply never too wide.

For output I use Debug from System.Diagnostics and mark both helpers with Conditional on DEBUG. I prefer that to Trace or a setting: in a release build the calls vanish along with their arguments, so no strings are built and no extra measuring happens while drawing. That also means nothing in those arguments may have a side effect, and nothing does.

A test with a debug listener should pin down that a map width of 4800 reports only the jet at 5000, that round index 3 reports missing settings and still reaches PLAYING, and that drawing the same round window twice reports it once. It should also confirm that the five jets are added in ascending x order.

@@ -23,6 +23,7 @@
 using StarbeamCore.Player;
 using StarbeamCore.AudioManager;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StarbeamCore.Level.Levels
 {
@@ -89,11 +90,16 @@
             SoundEffect steamjetsound = content.Load<SoundEffect>("Sounds/SteamJet");
             // Jet x positions are fixed values, not scaled by _mapwidth as the buildings are; the
             // y offset of 683 is one less than the 684 height.
-            _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(500, _groundy-683), new Vector2(128, 684), steamjetsound));
-            _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(1500, _groundy - 683), new Vector2(128, 684), steamjetsound));
-            _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(2600, _groundy - 683), new Vector2(128, 684), steamjetsound));
-            _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(3800, _groundy - 683), new Vector2(128, 684), steamjetsound));
-            _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(5000, _groundy - 683), new Vector2(128, 684), steamjetsound));
+            int[] steamjetpositions = { 500, 1500, 2600, 3800, 5000 };
+            LogDiagnostic("Loading with map width " + _mapwidth + ", ground y " + _groundy + ", random seed " + randomiserseed);
+            foreach (int steamjetx in steamjetpositions)
+            {
+                _worldobjects.Add(new SteamJet(steamjetsheet, new Vector2(steamjetx, _groundy - 683), new Vector2(128, 684), steamjetsound));
+                if (steamjetx >= _mapwidth)
+                {
+                    LogDiagnostic("Steam jet at x " + steamjetx + " is outside the map width of " + _mapwidth);
+                }
+            }
 
             // Colour the inherited score drawing uses for this level.
             _scorestextcolour = Color.BlueViolet;
@@ -116,10 +122,42 @@
                 case 2:
                     _aimanager.Initialise(0, 20, 5, 5, 8);
                     break;
-            }
+                default:
+                    LogDiagnostic("No AI settings for round index " + _levelround);
+                    break;
+            }
+            LogDiagnostic("Starting round index " + _levelround + ", leaving play state " + _levelplaystate);
             // Set after the switch, so it applies to every round value, including those with no AI
             // setup.
             _levelplaystate = LevelStateEnum.PLAYING;
+        }
+
+        // Round index whose window was last reported, so that drawing does not log every frame.
+        private int _loggedwindowround = -1;
+
+        // Calls to both log methods, with their arguments, are left out of release builds.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "LevelThree");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRoundWindow(string title, string info1, string info2)
+        {
+            if (_levelround == _loggedwindowround)
+                return;
+            _loggedwindowround = _levelround;
+
+            LogDiagnostic("Window for round index " + _levelround + ": '" + title + "', '" + info1 + "', '" + info2 + "'");
+            foreach (string line in new string[] { title, info1, info2 })
+            {
+                float linewidth = _informationfont.MeasureString(line).X;
+                if (linewidth > _camerawindow.Width)
+                {
+                    LogDiagnostic("Text '" + line + "' is " + linewidth + " wide, camera window is " + _camerawindow.Width);
+                }
+            }
         }
 
         protected override void DrawNextRoundWindow(SpriteBatch sb)
@@ -155,6 +193,7 @@
                     info1 = _translator.Translate("WellDoneCommander");
                     break;
             }
+            LogRoundWindow(title, info1, info2);
             // Each line is centred on its own measured width, on rows 40 above, at and 40 below
             // the camera centre.
             fontvector = _informationfont.MeasureString(title);
